Loading a saved measurement reads its stored data version but never acts on it, so data from a newer release is either misread silently or fails with an unrelated error. Such data should be refused with a clear message naming the measurement type and both versions.

The deserialization constructor reads "MeasurementVersion" into databaseMeasurementVersion and then goes straight on to pull out "AcquisitionType". Nothing compares the number with VERSION, which is 1. The version is there so that a reader can tell whether it understands the data, and at present that information is thrown away. If a later release changes what an entry means, this class accepts it without complaint; if it renames one, GetValue fails with a complaint about a missing member, which says nothing about the real cause.

I compare the stored number with VERSION right after reading it, before any other measurement entry is interpreted, and throw a SerializationException when it is higher. That type fits because GetInt32 and GetValue already raise it for unreadable data, so code that handles a bad load probably needs no new case. A fallback that tries to read newer data anyway would be guesswork, since this class cannot know what changed. I build the message from GetType().Name rather than the step's own name, because the object is still being constructed and I would rather not lean on base state there. For the same reason I throw without writing a log entry.

With a stored version of 1, the test 1 > 1 is false and loading continues as it does today. With a stored version of 2 on a SingleTestMeasurement, the present lines carry on to "AcquisitionType" regardless; the new ones stop with "Cannot deserialize SingleTestMeasurement: measurement data version 2 is newer than the supported version 1." Lower numbers still pass, so only newer data is affected. The visible difference is that version 2 data whose entries happen to be compatible used to load and is now refused, which is the intent.

VERSION now also acts as the upper limit for reading, so its comment has to say so, otherwise someone could change the entries without raising it. A test should pin down that version 1 loads, and that VERSION plus one throws SerializationException with both numbers in the message. AveragedTestMeasurement and SingleTestMeasurement both derive from this class, so either can serve as the concrete type.

@@ -39,11 +39,24 @@
         /// </summary>
         /// <param name="info">A System.Runtime.Serialization.SerializationInfo object representing all of the serialized information.</param>
         /// <param name="context">A System.Runtime.Serialization.StreamingContect object representing the current context.</param>
+        /// <exception cref="SerializationException">
+        /// The data was written with a newer measurement version than this class supports.
+        /// </exception>
         protected TestMeasurement(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Deserialize the version number.
             int databaseMeasurementVersion = info.GetInt32("MeasurementVersion");
+
+            // The layout of newer data is unknown here, so refuse it before reading any further
+            // measurement entries.
+            if (databaseMeasurementVersion > VERSION)
+            {
+                string message = "Cannot deserialize " + GetType().Name
+                    + ": measurement data version " + databaseMeasurementVersion
+                    + " is newer than the supported version " + VERSION + ".";
+                throw new SerializationException(message);
+            }
 
             // Deserialize data.
             m_acquisitionType = (MeasurementAcquisitionType)info.GetValue("AcquisitionType", typeof(MeasurementAcquisitionType));
@@ -179,7 +192,9 @@
         #region Private members
 
         /// <summary>
-        /// The version of the class used in the serialization file.
+        /// The version of the class used in the serialization file, and the newest version that can
+        /// be deserialized. Raise it whenever the serialized entries change, so that a class which
+        /// does not know the new layout refuses the data.
         /// </summary>
         private const int VERSION = 1;
 
